In the property editor, a group box's ForeColor, BackColor, Font, Niveau and Dept always look changed, even on an untouched box, and the user has no working way back to the normal value. The editor should show these as changed only when they really are, and its reset should work: colours and font go back to what the box inherits, Niveau to 0, Dept to empty. Duplicating a box should keep that distinction: colours or font it merely inherits must not become fixed on the copy, which then follows its own container. Size, Location and TabIndex stay as they are.

The exposer is what the property editor looks at, so whether a value is drawn as changed, and whether a reset is offered, depends on what the component model finds on this class. For a plain property it looks for a `DefaultValue` attribute first, and failing that for a `ShouldSerialize` method and a `Reset` method carrying the property's name. Without any of these it answers that the value is changed and that it cannot be reset.

That is the situation of `ForeColor`, `BackColor`, `Niveau` and `Dept`. Each has a description and a category, and nothing that says what its normal value is. A group box nobody has touched therefore presents all four as customised, and a user who tries a colour and regrets it can only pick another colour that happens to look like the old one.

`Font` is worse, because it seems to be handled. It carries `DefaultValue("Microsoft Sans Serif; 8,25pt")`, but that constructor stores a string, while the property returns a `Font`. The comparison is between a string and a `Font` object, so it is never equal, even when the box uses exactly that typeface and size. A reset would then try to assign the string to a property of type `Font`, which fails on the type.

Converting that string properly with the two-argument form of the attribute is the obvious small repair, but I do not want it. The text uses a semicolon and a decimal comma, which is one culture's notation, whereas the attribute converts with the invariant culture. More importantly, a fixed font is the wrong idea of normal: a Windows Forms control without a font of its own takes its parent's, and the same goes for the two colours. The right question is whether the box holds its own value, not whether it equals some constant.

The wrapped control already knows the answer. `TypeDescriptor.GetProperties(control)` gives the descriptors of the group box itself, and their `ShouldSerializeValue` and `ResetValue` apply the control's own rules for inherited values. So I put two small helpers, `HasOwnValue` and `ResetOwnValue`, on top of that lookup and let `ForeColor`, `BackColor` and `Font` each expose the pair of methods the component model searches for. Calling the control's public reset methods directly would cover one half only, since the matching questions are not public on `Control`.

The pairs can be private. The component model looks for them by name and signature among non-public members too, and keeping them private avoids widening what the rest of the program sees. Their names are fixed by the convention, so `ShouldSerializeForeColor` must return `bool` and `ResetForeColor` must return nothing, both without parameters. A misspelling would not fail at build time, which is why the comments say how they are found.

`Niveau` and `Dept` are not inherited from a parent, so they need a plain neutral value. For `Niveau` that is 0, the lower bound already given to its integer editor, and `DefaultValue(0)` says it with the right type. The setter keeps forwarding whatever it gets, unclamped. For `Dept` a constant is slightly awkward, because the group box might hold null before anyone assigns it, and null does not equal an empty string. A pair of methods treats both as unset, and the reset passes null through the existing setter, which already has an empty-string fallback.

I leave `Size`, `Location` and `TabIndex` without a reset. None of them has a sensible neutral value in a layout the user arranges by hand: sending a box to the corner or to tab position 0 would be a surprise, not a return to normal.

`CloneExposer` has to change with this. Today it assigns `BackColor`, `ForeColor` and `Font` unconditionally, and reading an inherited value through the getter gives the resolved one. Assigning that to the target makes it the target's own. Every duplicate of an untouched box would then show three customised properties, and the editor would be reporting a choice nobody made. Now each of the three is copied only when the source has its own value, and otherwise the target is reset so that it inherits too. The other assignments there keep their order.

This does change something visible, and it is intended. Take a box with no font of its own inside a container using Microsoft Sans Serif 8.25pt, duplicated into a container using a 10pt font. Under the present lines the copy receives 8.25pt as its own font and stays there whatever the container does. Under the new lines `HasOwnValue("Font")` is false, the target's font is reset, and the copy shows 10pt like its new surroundings. If the source box had been given an 11pt font explicitly, the copy gets 11pt in both cases.

The same box in the editor shows the other half. With an inherited navy `ForeColor`, the present class offers no default, so navy is drawn as changed with no reset. With the new pair the answer is unchanged. Set it to red and it becomes changed; reset it and the getter returns navy again, or whatever the parent uses by then. For `Niveau`, 5 reads as changed and resets to 0, while 0 no longer reads as changed.

There is one useful property of delegating to the control's descriptor. If the group box's base class redefines one of these properties with its own rules, those rules are followed. If it gave no rule at all, `ShouldSerializeValue` would answer true and the clone would copy the value just as it does now, so the fallback is today's behaviour rather than a lost colour.

For callers nothing changes in shape. The group box builds its exposer by passing itself, and the clipboard code casts to `GroupBoxPropExposer` to reach `Control` when it duplicates a container's content; constructors, property names and types all stay. What I still have to check is how saved layouts are restored: if loading assigns every colour and font, those values are probably the box's own afterwards and will rightly read as changed.

A test should go through `TypeDescriptor.GetProperties(exposer)`, since that is the path the editor probably takes. It should pin that a fresh box in a parent with a distinct font and colours reports false from `ShouldSerializeValue` for the three inherited properties, true after an assignment, and the parent's value again after `ResetValue`. For `Dept` it should cover null, empty and a real code. For the clone it should use two parents with different fonts, once with an inherited and once with an explicit font, and also a target that already has its own colour, because that is the case where skipping the assignment without a reset would leave a stale value behind.

@@ -4,8 +4,11 @@
  * description, default value and, for Niveau, an integer editor range. The four language text
  * setters store their own variant and then rebuild the displayed Text from all four through
  * Api.Iif_langue, chosen by Globals.Langue. The TabIndex setter also raises the parent container's
- * MaxTabIndex. CloneExposer copies every exposed value onto another exposer through that exposer's
- * setters, so those side effects run again on the target.
+ * MaxTabIndex. ForeColor, BackColor and Font may be inherited from the parent of the group box; the
+ * ShouldSerialize and Reset methods next to them let the property editor tell an own value from an
+ * inherited one and go back to the latter. CloneExposer copies the exposed values onto another
+ * exposer through that exposer's setters, so those side effects run again on the target; a colour
+ * or font that the source only inherits is left inherited on the target as well.
  */
 using System;
 using System.Drawing;
@@ -160,6 +163,23 @@
                     }
                 }
 
+                /// <summary>
+                /// Found by its name by the component model. Tells the property editor whether the
+                /// group box has a ForeColor of its own or only shows the inherited one.
+                /// </summary>
+                private bool ShouldSerializeForeColor()
+                {
+                    return HasOwnValue("ForeColor");
+                }
+
+                /// <summary>
+                /// Found by its name by the component model. Makes ForeColor inherited again.
+                /// </summary>
+                private void ResetForeColor()
+                {
+                    ResetOwnValue("ForeColor");
+                }
+
             #endregion
             #region <BackColor>
 
@@ -170,24 +190,61 @@
                     get { return control.BackColor; }
                     set { control.BackColor = value; }
                 }
+
+                /// <summary>
+                /// Found by its name by the component model. Tells the property editor whether the
+                /// group box has a BackColor of its own or only shows the inherited one.
+                /// </summary>
+                private bool ShouldSerializeBackColor()
+                {
+                    return HasOwnValue("BackColor");
+                }
+
+                /// <summary>
+                /// Found by its name by the component model. Makes BackColor inherited again.
+                /// </summary>
+                private void ResetBackColor()
+                {
+                    ResetOwnValue("BackColor");
+                }
             #endregion
             #region <Font>
 
                 [MovableControlsCategory("Appearance")]
-                [DefaultValue("Microsoft Sans Serif; 8,25pt")]
                 [Description("Font")]
                 public Font Font
                 {
                     get { return control.Font; }
                     set { control.Font = value; }
                 }
+
+                /// <summary>
+                /// Found by its name by the component model. Tells the property editor whether the
+                /// group box has a Font of its own or only shows the inherited one. There is no
+                /// DefaultValue attribute, because the normal font is the one of the parent and
+                /// not a constant.
+                /// </summary>
+                private bool ShouldSerializeFont()
+                {
+                    return HasOwnValue("Font");
+                }
+
+                /// <summary>
+                /// Found by its name by the component model. Makes Font inherited again.
+                /// </summary>
+                private void ResetFont()
+                {
+                    ResetOwnValue("Font");
+                }
             #endregion
             #region <Niveau>
                 /// <summary>
                 /// PropertyIntegerEditor(0,99) gives the editor its bounds. The setter below
-                /// forwards the value unchanged and does not clamp it.
+                /// forwards the value unchanged and does not clamp it. The lower bound, 0, is also
+                /// the value the property editor resets to.
                 /// </summary>
                 [Description("Niveau Hide")]
+                [DefaultValue(0)]
                 [PropertyIntegerEditor(0,99)]
                 [MovableControlsCategory("Behavior")]
                 public int Niveau
@@ -206,6 +263,24 @@
                     // Dept goes through Api.IsNull with an empty-string fallback, the same way as
                     // the text variants.
                     set { control.Dept=Api.IsNull(value,""); }
+                }
+
+                /// <summary>
+                /// Found by its name by the component model. A null Dept counts as empty, which a
+                /// DefaultValue attribute could not express.
+                /// </summary>
+                private bool ShouldSerializeDept()
+                {
+                    return !String.IsNullOrEmpty(control.Dept);
+                }
+
+                /// <summary>
+                /// Found by its name by the component model. The setter turns null into its
+                /// fallback.
+                /// </summary>
+                private void ResetDept()
+                {
+                    Dept = null;
                 }
             #endregion
             #region <TabIndex>
@@ -245,6 +320,33 @@
             #endregion
         #endregion
 
+        #region Own and inherited values
+            /// <summary>
+            /// Returns the descriptor of a property of the group box itself, not of this exposer.
+            /// It applies the control's own rules for values inherited from the parent.
+            /// </summary>
+            private PropertyDescriptor GetControlProperty(String propertyName)
+            {
+                return TypeDescriptor.GetProperties(control)[propertyName];
+            }
+
+            /// <summary>
+            /// True if the value was set on the group box, false if it is only inherited.
+            /// </summary>
+            private bool HasOwnValue(String propertyName)
+            {
+                return GetControlProperty(propertyName).ShouldSerializeValue(control);
+            }
+
+            /// <summary>
+            /// Drops the value set on the group box, so that the inherited one shows again.
+            /// </summary>
+            private void ResetOwnValue(String propertyName)
+            {
+                GetControlProperty(propertyName).ResetValue(control);
+            }
+        #endregion
+
         #region CloneExposer
             internal override void CloneExposer(PropExposer targetBaseExposer)
             {
@@ -254,12 +356,23 @@
 
                 // Values are assigned through the target's setters rather than its control fields,
                 // so the setter logic (text rebuild, MaxTabIndex update) runs on the target.
-                tageExposer.BackColor = this.BackColor;
+                // BackColor, ForeColor and Font are assigned only if the source has its own value.
+                // Otherwise the target is reset, so that it inherits from its own parent.
+                if (HasOwnValue("BackColor"))
+                    tageExposer.BackColor = this.BackColor;
+                else
+                    tageExposer.ResetBackColor();
                 tageExposer.Size = this.Size;
                 tageExposer.Location = this.Location;
                 tageExposer.Anchor = this.Anchor;
-                tageExposer.ForeColor = this.ForeColor;
-                tageExposer.Font = this.Font;
+                if (HasOwnValue("ForeColor"))
+                    tageExposer.ForeColor = this.ForeColor;
+                else
+                    tageExposer.ResetForeColor();
+                if (HasOwnValue("Font"))
+                    tageExposer.Font = this.Font;
+                else
+                    tageExposer.ResetFont();
                 tageExposer.Niveau = this.Niveau;
                 tageExposer.Dept = this.Dept;
 
